The interceptor report filters misjudge rows. With Current Folder Filter on a rule's history, the report is fetched by rule id, but the filter compares only the folder the rule lives in, so the rule's own history disappears. Where a table carries both a folder column and an interceptor column, the interceptor is never considered. Was Intercepted Filter fails on a row with no recorded value, even when switched off. Rows belonging to the current rule, folder or interceptor should stay, and only rows actually recorded as intercepted should be dropped. Rows kept today must still be kept.

The history data source and the current-folder filter disagree about what the current id means. The data source fetches with a condition on rule_id equal to its FolderId, so what comes back is the history of one rule. The filter looks at the row's FolderId column, which the history entity fills from the rule's entity header, and that is the folder containing the rule. Both classes take a FolderId, and probably both receive the same value from the page the report sits on. With one value, the two tests can hardly both succeed.

Take a report opened on rule "R1" that lives in folder "F7". The fetch returns rows with RuleId "R1", each carrying FolderId "F7". Under the present filter the table has a FolderId column, so the first branch runs, compares "F7" with "R1", and returns false. Every row goes, and the user sees an empty history for a rule that has one. Under the new lines the FolderId comparison still fails, but the RuleId comparison finds "R1" equal to "R1" and the row stays.

The same method has a second weakness in its shape. It picks a column by what the table contains, not by what the row holds. If FolderId is present, the else branch for ForInterceptorId is never reached. In a table that carries both columns, an intercepted row with a null FolderId turns into an empty string, fails against "I3", and is dropped although its ForInterceptorId is "I3". Whether a report really combines the two sources into one table still has to be checked, but the filter should not depend on the answer.

The other filter goes wrong on a related point. Its single return statement converts the WasIntercepted cell first and only then considers the flag. Convert.ToBoolean throws an InvalidCastException for DBNull, so a row with no recorded value brings the filter down even when FilterIntercepted is false and nothing is meant to be dropped. A table lacking the column fails as well, because the indexer throws for an unknown column name.

For the current-folder filter I want one rule: a row belongs to the current id if any id it carries equals that id. The three ids are the folder of the rule, the rule itself and the interceptor. I express that as three comparisons joined by or, with a small private helper that answers false when the table does not have the column. A table with none of the three columns therefore still keeps no rows, which is what the final return gives today.

One alternative is to change the data source so that it fetches by folder. That would alter what the id means for every report that already relies on rule_id, and it needs a query on entity headers by folder whose stored column name I would have to assume. Another is to fill the history row's FolderId with the rule id, but that makes the property untrue and breaks a filter set to the real folder. Widening the filter leaves the fetch alone and keeps both readings valid.

I also considered adding RuleId as one more else-if ahead of FolderId. That rescues the rule page but loses the rows that match by folder today, since the first present column would still decide alone. Trying every column avoids ordering questions altogether. Nothing that passes now can start to fail, because the comparison that succeeds today is still among the three.

The converse deserves a look: can the wider test let in rows it should not? A row is now admitted on RuleId or ForInterceptorId where FolderId differs. For history that is exactly the intent. For intercepted data the interceptor id is already the deciding column when there is no FolderId. An id that happens to name both a folder and an unrelated rule would be ambiguous, but ids for platform entities are probably unique, so I accept that.

Null and empty values need care. The helper keeps Convert.ToString, so a null cell still becomes an empty string. If the filter's FolderId is null, nothing matches, since an empty string is not equal to null; that is the case now as well. If it is an empty string, a null cell matches, as it does today for the one column consulted, and now that holds for whichever of the three columns is present. I prefer keeping that comparison over inventing a special meaning for an unset id.

For the was-intercepted filter I test the flag first and return true when it is off, without touching the row. When it is on, the row is dropped only if it is recorded as intercepted. A missing column or a null cell counts as not recorded, so the row stays. The opposite choice, hiding rows of unknown state, would remove data from a report on the strength of nothing, and the filter's job is to remove intercepted rows only.

In values: with the flag off and a null cell, the present line throws, and the new lines return true. With the flag on and a null cell, the present line throws too, and the new lines return true because the row is not recorded as intercepted. With the flag on and the cell true, both give false; with the flag on and the cell false, both give true. With the flag off and the cell true, both give true. So only the cases that fail today get a different answer.

One visible consequence is that a table without the WasIntercepted column no longer raises an error from this filter. I think that is right for a filter whose report may hold rows of another kind, but it does mean a mistyped or dropped column shows up as unfiltered rows and not as a failure. With the flag on, a cell holding something that cannot be converted to a boolean still throws, because that is bad data and not absent data.

Several comments describe the old comparison and would mislead afterwards. The overview at the top says the filter compares against FolderId or ForInterceptorId, and the summary on the history entity presents the folder as the value the filter compares. Both have to mention the rule id. The note beside the history fetch is still true, but it is where a reader would otherwise miss that the filter must agree with the rule_id condition, so I extend it.

Tests can work on plain DataTable instances. They should pin the rule match ("R1" in RuleId, "F7" in FolderId, current id "R1"), the folder match with current id "F7", a stranger id that matches nothing, a table with both FolderId and ForInterceptorId where only the latter is filled, and a table with none of the columns. For the other filter they should cover true, false, null and a missing column, each with the flag on and off. It also remains to be confirmed that the report table names its rule column RuleId, as the property name suggests.

@@ -1,8 +1,9 @@
 /*
  * Feeds the interceptor-rule report tooling. Two object data sources read intercepted data and
  * rule history through the ORM and copy each stored row into a report entity, and two filters
- * narrow the resulting DataRows. Each data source restricts its fetch by its own FolderId, and the
- * current-folder filter compares its FolderId against a FolderId or ForInterceptorId column. The
+ * narrow the resulting DataRows. Each data source restricts its fetch by its own FolderId. The
+ * current-folder filter keeps a row when its FolderId, RuleId or ForInterceptorId column holds the
+ * current id, and the was-intercepted filter drops only rows recorded as intercepted. The
  * entity subclasses take their short and long descriptions from the custom description fields and
  * supply the actions a row offers: a create-rule action for intercepted data and none for history.
  */
@@ -141,10 +142,25 @@
 
         public override bool IncludeRow(System.Data.DataRow row)
         {
-            // A row is excluded only when both WasIntercepted and FilterIntercepted are true; e.g.
-            // WasIntercepted=true with the flag off gives !true || !false = true, so the row
-            // stays.
-            return !Convert.ToBoolean(row["WasIntercepted"]) || !filterIntercepted;
+            // With the flag off nothing is dropped, so the row is kept without reading its cell.
+            if (!filterIntercepted)
+                return true;
+            return !IsRecordedAsIntercepted(row);
+        }
+
+        /// <summary>
+        /// Tells whether the row itself says that its data was intercepted. A table without the
+        /// WasIntercepted column, or a row whose cell is null, records nothing and counts as not
+        /// intercepted.
+        /// </summary>
+        private static bool IsRecordedAsIntercepted(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("WasIntercepted"))
+                return false;
+            // Convert.ToBoolean throws on DBNull, so a null cell is sorted out first.
+            if (row.IsNull("WasIntercepted"))
+                return false;
+            return Convert.ToBoolean(row["WasIntercepted"]);
         }
 
         public override string ToString()
@@ -157,6 +173,11 @@
 }
 namespace TorveNor.Design.Flow.InterceptorRules
 {
+    /// <summary>
+    /// Report filter that keeps the rows belonging to the current id. Despite its name, FolderId
+    /// may hold the id of a folder, of a rule or of an interceptor, because the interceptor data
+    /// sources select their rows by rule id and by interceptor id.
+    /// </summary>
     [Writable]
     [AutoRegisterReportElement("Current Folder Filter", new string[] { "Interceptor Rules"})]
     public class InterceptorDataCurrentFolderFilter : AbstractCustomFilter, IFolderAwareFilter
@@ -172,18 +193,30 @@
         }
 
         /// <summary>
-        /// compares the FolderId value (part of objects returned from GetObjectsForReport) to this FolderId
+        /// Keeps a row when any id it carries (part of objects returned from GetObjectsForReport)
+        /// equals this FolderId: the folder of its rule, the rule itself, or the interceptor.
         /// </summary>
         public override bool IncludeRow(DataRow row)
         {
-            // FolderId is checked before ForInterceptorId, so a history row is compared by its
-            // rule's folder and an intercepted-data row by its interceptor id; a table with
-            // neither column keeps no rows. Convert.ToString turns DBNull into an empty string.
-            if (row.Table.Columns.Contains("FolderId"))
-                return Convert.ToString(row["FolderId"]) == this.FolderId;
-            else if (row.Table.Columns.Contains("ForInterceptorId"))
-                return Convert.ToString(row["ForInterceptorId"]) == this.FolderId;
-            return false;
+            // The history data source selects its rows by rule id, so a history row has to match
+            // on RuleId as well as on the folder its rule lives in. Every column is tried, because
+            // in a table that carries several of them a row may hold a value in only one; a table
+            // with none of them keeps no rows.
+            return this.CellMatchesFolder(row, "FolderId")
+                || this.CellMatchesFolder(row, "RuleId")
+                || this.CellMatchesFolder(row, "ForInterceptorId");
+        }
+
+        /// <summary>
+        /// Compares one cell of the row to this FolderId; a column that the table does not have
+        /// never matches.
+        /// </summary>
+        private bool CellMatchesFolder(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+            // Convert.ToString turns DBNull into an empty string.
+            return Convert.ToString(row[columnName]) == this.FolderId;
         }
 
         private string folderId;
@@ -210,7 +243,8 @@
             Dictionary<string, string> ruleFolders = new Dictionary<string, string>();
             ORM<InterceptorRuleHistory> orm = new ORM<InterceptorRuleHistory>();
             // Here FolderId is matched against rule_id, so the id that is set selects the history
-            // of that one rule.
+            // of that one rule. InterceptorDataCurrentFolderFilter has to accept the same id, which
+            // is why it compares RuleId and not only the folder that the rule lives in.
             return (orm.Fetch(new FieldWhereCondition("rule_id", QueryMatchType.Equals, this.FolderId)) ?? new InterceptorRuleHistory[0])
                 .Select(h => new InterceptorRuleHistoryData()
                             {
@@ -247,8 +281,9 @@
     }
 
     /// <summary>
-    /// Adds a FolderId, filled by the history data source from the rule's entity header, which the
-    /// current-folder filter compares.
+    /// Adds a FolderId, filled by the history data source from the rule's entity header. The
+    /// current-folder filter compares it along with RuleId, so a row is kept both for the folder
+    /// of its rule and for the rule itself.
     /// </summary>
     public sealed class InterceptorRuleHistoryData : InterceptorRuleHistory, IPlatformEntity
     {
